The race tests only ever run a one-lap race on track 1. Line hard-codes those two PlayerPrefs values, so the best-time test has to overwrite the track after the fact, and no test shows that the lap limit is read from the Laps setting rather than fixed. The shared race setup should accept a lap count and a track. There should also be cases, for several lap counts, showing when the player's race ends and when a computer car is stopped. A hard-coded limit in the finish script would then fail a test.

Line, the shared setup for these race tests, begins by writing PlayerPrefs.SetInt("Laps", 1) and PlayerPrefs.SetInt("Tracks", 1). Every test that uses it therefore runs a one-lap race on track 1. The only test that wants another track, the best-time one, calls Line() and then overwrites "Tracks" with 2 in its next statement. That works, but the test depends on Line not having read the value in a way that matters before the override. It also hides the track choice among the other preference writes.

The larger gap is in the lap logic. The first test shows that a plain Player box goes from CarLaps 2 to 3 and that the second crossing sets CarEnd and brakes cars[0]. The second test shows AI1 being switched off at AI1Laps 3 while AI2 at 2 still drives. Both hold with Laps set to 1, and nothing separates "the race ends after Laps + 1 on the counter" from "the race ends at 3". If finish compared against a literal, every test here would still pass. The Laps setting is the part of the race a player actually chooses, so this is the case that most needs pinning down.

I want Line to take the lap count and the track as optional parameters, defaulting to 1 and 1. The existing calls to Line() then behave exactly as they do today. I will call the first parameter lapCount rather than laps, because the file already uses a type named laps. A parameter with that name would read confusingly next to laps.AI1Laps in another test, even though C# would accept it. The two PlayerPrefs writes simply use the parameters. The comment above Line mentions "the first track's scene", and the file header says "one lap and track 1". Both become "unless a test asks for others", because the defaults still give exactly that.

I considered keeping Line as it is and setting "Laps" after it in the new tests, the way the best-time test sets "Tracks". That repeats the awkwardness instead of removing it. It also leaves the order question open: finish is added inside Line, and it might read Laps in a start method on the first frame. Setting the value before the component exists is the order a real scene has. For the same reason the best-time test moves to Line(track: 2), which removes its separate Tracks write. Its comment about track 2 making the keys start with T2 stays true, and its checks are untouched.

For the player I will add a theory over lap counts 1, 2 and 3, built like the first test: level 3, a plain box tagged Player 20 units before the line, one frame, then crossings. That player starts at 1, so each of the first count crossings should leave CarLaps at i + 2 with CarEnd false. The next crossing should bring CarLaps to count + 2, set CarEnd and put brakeInput on cars[0] at 1. With count 1 this is exactly what the first test already asserts: 2 and not ended, then 3 and ended with the brake on. With count 2 the present one-lap behaviour would give CarEnd true at 3. The new expectation is false at 3 and true only at 4. A limit fixed at 3 would fail there.

For the computer cars I will add a second theory over the same counts, built like the second test: level 4, a Car player carrying the PlayerCar tag, one frame. Then AI1 crosses count times. Computer laps start at 1, so AI1Laps should be count + 1 and AI1 should still be enabled. One more crossing should give count + 2 and switch it off. It should also be held the same way as in the one-lap race, with 45 on wheelFL.steerAngle and 50 on wheelRR.brakeTorque, while AI2 stays enabled. With count 1 this matches the second test: AI1 at 2 drives and at 3 stops. With count 3, AI1 at 4 must still drive and only stop at 5.

I keep the level choices copied from the existing tests rather than unifying them. The first test proves the plain Player box is counted on level 3. The second proves computer laps are counted on level 4 alongside a tagged Car player. Mixing them, for example crossing AI cars on level 3, would rest on behaviour the file never shows. That is probably fine, but it still has to be checked, and these theories are about the lap limit, not the levels.

The edge worth naming is the count of 1. It duplicates parts of the first two facts, and I keep it deliberately so that each theory anchors itself to the known one-lap results before going further. I do not add a count of 0. Nothing in the file says what a zero-lap race should do, and guessing an expectation would invent behaviour. I also leave the prize, best-time saving and menu checks to the first test. The theories stop at the end of racing, so no frames pass and nothing depends on the results screen.

Nothing outside this test class changes, and every existing assertion stays as strict as it is. The new lines only call what the file already calls: Line, Box with a tag, Car, Cross, PlayerLoop.Frame, Application.loadedLevel, and the finish and AICarScript fields already read elsewhere. Theory and InlineData come from the same Xunit namespace that supplies Fact, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks lap counting, finishing place, best-time records, prize money, the end-of-race menu and
  * the start countdown, through the finish, CalcPosition, CarPosition, laps, DisableCollider and
- * Counter scripts. Line builds the shared race: one lap and track 1 in PlayerPrefs, level 3
- * loaded, a 4 unit trigger at the origin carrying finish, three computer cars 50 units behind it,
+ * Counter scripts. Line builds the shared race: one lap and track 1 in PlayerPrefs unless a test
+ * asks for others, level 3 loaded, a 4 unit trigger at the origin carrying finish, three computer
+ * cars 50 units behind it,
  * four car controls, and a disabled CalcPosition. Tests drive cars through boxes with Cross, step
  * frames, and then read the lap fields, PlayerPrefs, GUI.drawn, requested level loads and
  * analytics events.
@@ -24,10 +25,11 @@
 	/// </summary>
 	CarControl[] cars;
 
-	// The finish line of the race scene, its box already on, on the first track's scene.
-	void Line () {
-		PlayerPrefs.SetInt("Laps", 1);
-		PlayerPrefs.SetInt("Tracks", 1);
+	// The finish line of the race scene, its box already on. The race is one lap on track 1
+	// unless a test asks for others; both are stored before finish is added.
+	void Line (int lapCount = 1, int track = 1) {
+		PlayerPrefs.SetInt("Laps", lapCount);
+		PlayerPrefs.SetInt("Tracks", track);
 		Application.loadedLevel = 3;
 		fin = Box("Line", 0, 0, trigger: true, size: 4).gameObject.AddComponent<finish>();
 		fin.BoxTimer = 0;
@@ -92,6 +94,28 @@
 		Assert.Single(GoogleAnalyticsV3.instance.events, e => e.EndsWith(" / GamePlay / GameOver / 1"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RaceEndsOnlyAfterTheSetNumberOfLaps (int count) {
+		Line(lapCount: count);
+		GameObject player = Box("Player", 0, -20, "Player").gameObject;
+		PlayerLoop.Frame();
+		// The plain Player box starts at 1, so every crossing up to the set count leaves the race
+		// running.
+		for (int i = 0; i < count; i++) {
+			Cross(player);
+			Assert.Equal(i + 2, fin.CarLaps);
+			Assert.False(fin.CarEnd);
+		}
+		// The next crossing is expected to end the race and brake the first car control.
+		Cross(player);
+		Assert.Equal(count + 2, fin.CarLaps);
+		Assert.True(fin.CarEnd);
+		Assert.Equal(1, cars[0].brakeInput);
+	}
+
 	[Fact]
 	public void CountsLapsByTagAndStopsACarPastItsCount () {
 		Line();
@@ -119,12 +143,34 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("LClaer"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ComputerCarDrivesUntilPastTheSetNumberOfLaps (int count) {
+		Line(lapCount: count);
+		Application.loadedLevel = 4;
+		Car("Player", "PlayerCar", 0, -20);
+		PlayerLoop.Frame();
+		// The computer laps start at 1, so after as many crossings as there are laps AI1 still
+		// drives.
+		for (int i = 0; i < count; i++) Cross(fin.AI1.gameObject);
+		Assert.Equal(count + 1, fin.AI1Laps);
+		Assert.True(fin.AI1.enabled);
+		// One more crossing takes it past the race, and it is expected to be held as in the
+		// one-lap race while AI2 still drives.
+		Cross(fin.AI1.gameObject);
+		Assert.Equal(count + 2, fin.AI1Laps);
+		Assert.False(fin.AI1.enabled);
+		Assert.Equal(new float[] { 45, 50 }, new[] { fin.AI1.wheelFL.steerAngle, fin.AI1.wheelRR.brakeTorque });
+		Assert.True(fin.AI2.enabled);
+	}
+
 	[Fact]
 	public void BestTimeIsKeptPerTrackAndAnEqualTimeKeepsTheRecord () {
-		Line();
+		Line(track: 2);
 		// Track 2 makes every record key start with T2. The general BestTime text is set but not
 		// expected to change anything.
-		PlayerPrefs.SetInt("Tracks", 2);
 		PlayerPrefs.SetString("BestTime", "9:00");
 		PlayerPrefs.SetFloat("T2BestTimer", 80);
 		fin.CarEnd = true;
